NPCs whose hitbox bones sit below an intermediate transform without a HitBox, such as an armature node under the root, currently have none of those bone poses saved. An optional per-component setting should let such hierarchies be saved too, without changing how existing NPCs behave.

Saving walks the hierarchy under `root` depth-first, but it only records and descends into a child that carries a `TacticalAI.HitBox`. The walk goes no deeper than a child without one. Many rigs put an armature or container transform between the root and the actual bones, and that node rarely has a hitbox. For such an NPC the saved state holds only the object's own position and rotation, and restoring leaves every bone wherever it currently is. Restoring itself already handles deeper bones: each `BonePosition` looks up its bone by name from `root` through all descendants, so only the saving side is too strict.

I want a serialized bool on `NPCPositionSaver`, `searchPastNonHitBoxes`, that defaults to false and is passed into the `PositionState` constructor. When it is set, `SaveTransform` still recurses into a child without a HitBox but does not record that child. Changing the behaviour for everyone would alter which bones existing NPCs save. Requiring hitboxes on the intermediate nodes would push a workaround into the rigs. Recording every transform would save non-hitbox nodes, which the state was never meant to hold. The constructor parameter gets a default of false, so the call shape used elsewhere keeps compiling and the parameterless constructor used for deserialization is untouched. The JSON layout does not change because only which bones end up in `positions` differs. The comment on `SaveTransform` has to describe both modes.

Take root → Armature (no HitBox) → Hips (HitBox) → Spine (HitBox). Today, and with the flag off, `positions` stays empty. With the flag on, it holds Hips then Spine, in depth-first order, and restoring finds both by name under root. A child with a HitBox is handled the same way either way: it is recorded and then descended into. The `root == null` early return is unchanged. A test should cover the nested case with the flag both on and off, and confirm that a non-hitbox node is never recorded.

@@ -16,6 +16,10 @@
 {
     [SerializeField]
     Transform root;
+    // When set, saving keeps searching below children without a HitBox (e.g. an armature node)
+    // instead of stopping there. Such children are still not recorded themselves.
+    [SerializeField]
+    bool searchPastNonHitBoxes;
 
 	string INPCStateSaver.Tag => "Position";
 
@@ -30,7 +34,7 @@
 
     object INPCStateProvider.GetState()
     {
-        return new PositionState(gameObject, root);
+        return new PositionState(gameObject, root, searchPastNonHitBoxes);
     }
 
     IEnumerator INPCStateProvider.RestoreState(NPCStateSaver.State state)
@@ -60,20 +64,21 @@
         /// <summary>
         /// With no root only the object's own position and rotation are recorded.
         /// </summary>
-        public PositionState(GameObject obj, Transform root)
+        public PositionState(GameObject obj, Transform root, bool searchPastNonHitBoxes = false)
         {
             position = obj.transform.position;
             rotation = obj.transform.rotation;
             if (root == null)
                 return;
-            SaveTransform(root);            
+            SaveTransform(root, searchPastNonHitBoxes);
         }
 
         /// <summary>
-        /// Walks the hierarchy depth-first, recording and descending into a child only if it has a
-        /// HitBox, so hitbox bones below a child without one are never saved.
+        /// Walks the hierarchy depth-first, recording only children that have a HitBox. By default
+        /// it descends only into those, so hitbox bones below a child without one are never saved;
+        /// with searchPastNonHitBoxes it also descends into such children without recording them.
         /// </summary>
-        void SaveTransform(Transform trans)
+        void SaveTransform(Transform trans, bool searchPastNonHitBoxes)
         {
             for (int i = 0; i < trans.childCount; i++)
             {
@@ -81,7 +86,11 @@
                 if (child.GetComponent<TacticalAI.HitBox>())
                 {
                     positions.Add(new BonePosition(child));
-                    SaveTransform(child);
+                    SaveTransform(child, searchPastNonHitBoxes);
+                }
+                else if (searchPastNonHitBoxes)
+                {
+                    SaveTransform(child, searchPastNonHitBoxes);
                 }
             }
         }
